The "after the long straight" marker on detected corners rarely lands on the right corner. It should follow the real full-throttle run into each corner, including a main straight that crosses the start/finish line. Otherwise corner descriptions in tips and notes point at the wrong place.

Detect marks the corner that comes after the longest full-gas run of more than 20 bins. It measures that run per corner with a loop from edges[i] up to the corner's minimum bin. But edges[i] is the fastest bin between the previous minimum and this one, which is where the straight ends and braking begins. So the loop mostly counts the braking zone, where gas is at or near zero, and the acceleration run before the edge is never counted. The first corner is the only exception, because edges[0] is always 0. Even there, only the part of the main straight after the line is counted, and the part between the last corner and the line is ignored.

Take a lap with minima at bins 100 and 300. Gas is above 0.9 on bins 110 to 279 and again on 330 to 399 and 0 to 79, with braking in between. The edge before corner 2 is probably near bin 280. Today corner 1 gets a span of 80 (bins 0 to 79) and corner 2 gets 0, so corner 1 carries the straight marker. With the run measured from the previous corner's minimum, corner 2 gets 170 (bins 110 to 279). Corner 1 gets 150, because its look-back starts at bin 300 and wraps through the line: 70 bins before it and 80 after. So the marker correctly moves to corner 2.

I could measure from the previous minimum up to edges[i] instead, but counting up to the minimum is simpler. The braking part cannot extend a full-gas run anyway. The first corner looks back from the last corner's minimum, written as a negative start index that is folded back into range, in the same spirit as the look-back that already wraps at the line. With a single corner, the loop covers the whole lap exactly once. Ties still go to the earlier corner through MaxBy, and the slowest-corner label is untouched.

Only the description text changes. Corner numbers, fractions and apex speeds stay the same, so saved references still import to equal corner lists. A test should build a lap like the one above and assert that the straight label sits on the corner after the longer run, including a run that wraps the line.

@@ -433,7 +433,8 @@
     /// (wrapping at the line); minima closer than 12 bins merge into the
     /// slower one. A corner runs from the fastest point after the previous
     /// corner to the fastest point before the next. Its kind comes from the
-    /// apex speed; the corner after the longest full-gas run (over 20 bins)
+    /// apex speed; the corner after the longest full-gas run (over 20 bins,
+    /// counted from the previous corner's minimum and wrapping at the line)
     /// and the slowest corner are marked.
     /// </summary>
     internal static IReadOnlyList<CoachCorner> Detect(ResampledLap l)
@@ -481,9 +482,17 @@
         var spans = cand.Select((bi, i) =>
         {
             int gas = 0, run = 0;
-            // The longest run of bins with gas above 0.9, from the corner's start edge up to its
-            // minimum.
-            for (int j = edges[i]; j < bi; j++) { run = l.Gas[j] > 0.9f ? run + 1 : 0; gas = Math.Max(gas, run); }
+            // The longest run of bins with gas above 0.9, from the previous corner's minimum up to
+            // this one's. The start edge sits at the end of the straight, so counting from there
+            // would only see the braking zone. The first corner looks back from the last corner's
+            // minimum across the line.
+            int from = i > 0 ? cand[i - 1] : cand[^1] - Bins;
+            for (int j = from; j < bi; j++)
+            {
+                int k = j < 0 ? j + Bins : j;
+                run = l.Gas[k] > 0.9f ? run + 1 : 0;
+                gas = Math.Max(gas, run);
+            }
             return gas;
         }).ToArray();
 
